Choosing the merge script builder for a data provider is spread over three places that have to agree: the list of script types, the mapping from provider to script type, and the lazily filled dictionary from script type to builder. Nothing but a comment guarantees that they match, so a dialect missing from the dictionary would only fail at run time. The hand-written locking around that dictionary adds more to get wrong. Make the choice direct and readable in one place, with the builders still shared by all factory instances. Every provider must keep getting exactly the script it gets today.

The factory answers one question: which IMergeTablesBuilder writes the script for this provider. Today it takes two hops to answer it. GetScriptType turns the provider into an EScriptType, and then Builders[key] turns that value into a builder object. The enum is private and carries no meaning of its own; each of its three values stands for exactly one builder, so it is only a label used to get from the switch to the dictionary.

The cost of that label is that three pieces must stay in step. Someone who adds a dialect has to add an enum value, return it from the switch, and put an entry in the dictionary initialiser. If the last step is forgotten, the code still compiles and Builders[key] throws KeyNotFoundException the first time such a provider asks for a script. The comment in the first GetScript, saying that the lookup cannot miss, is true now, but it is a promise kept by hand and not something the compiler checks.

The second source of weight is the lazy construction. _builders is a plain static field, tested without the lock, tested again inside it, and assigned there. The field is not marked volatile, so the unlocked read relies on the runtime's memory ordering being stronger than the language specification guarantees. I do not claim that this fails in practice, and on the usual runtimes it most likely does not. Still, it is delicate code that protects nothing more than three parameterless constructor calls.

The solution I prefer is to let the switch return the builder itself. Three static readonly fields hold the instances, GetBuilder returns one of them, and both GetScript overloads call MergeTablesScript on the result. The enum, the dictionary, the lock object and the Builders property then have no purpose and can go, and so can the System.Collections.Generic import, which only the dictionary needs. A new dialect becomes a field and a case, and a case that names a field that does not exist will not compile.

I considered smaller repairs. Marking _builders volatile, or wrapping the dictionary in Lazy, would settle the threading question but leave the three lists that must agree. Keeping the enum and switching on it a second time to pick the builder would replace the dictionary but keep the double mapping. Creating a new builder inside each case would be the shortest form, yet it would give up the sharing between factories. That sharing is worth keeping, because many of the replication commands construct their own MergeTablesScriptFactory.

Take a provider whose subtype is SQLServer2008. At present the switch yields EScriptType.MergeScriptSqlServer, the Builders getter fills the dictionary if this is the first call, and the lookup returns the shared MergeTablesBuilderSqlServer. With the new lines the same case label returns SqlServerMergeBuilder, a field holding one shared MergeTablesBuilderSqlServer. The data then goes to the same MergeTablesScript method on the same class, so the returned string array is the same.

Take an Odbc provider next. It shares its branch with default and currently yields EScriptType.UpdateInsertScript, which the dictionary maps to UpdateInsertTablesBuilderSQLServer. Afterwards that branch returns UpdateInsertBuilder, which is an instance of that very class. SQLServer2000 and any unlisted subtype meet in the inner default and end at the same object. I keep the explicit SQLServer2000 and Odbc labels next to default, since they record that those cases are intended and not merely left over.

What does change is when and how the builders come into being. Now all three are created on the first GetScript call. With static field initialisers the runtime creates them at some point before the first access to those fields, possibly a little earlier, and guarantees that this happens once even when several threads arrive together. That guarantee replaces the lock completely.

There is one difference in the failure case. If a builder constructor threw today, the exception would surface as it is, and the next call would try again because _builders would still be null. From a static initialiser it would arrive wrapped in TypeInitializationException, and the type would stay unusable. The builders take no arguments and probably do nothing in their constructors that can fail, so I accept this, but a quick look at those three constructors is still due.

Callers need no adjustment. Both public GetScript overloads keep their signatures, one taking MergeTablesDataOnlyUpdate and the other MergeTablesData, and the replication code passes both kinds. Each overload still calls MergeTablesScript through IMergeTablesBuilder, so overload resolution on the data argument is unaffected. The comments need care too: the header speaks of a static dictionary, and the summary above the switch speaks of falling through to UpdateInsertScript, and neither would be true any more.

A test should pin the mapping and not the wiring. With a stub IDataProvider, it should compare the script from the factory with the script produced directly by the expected builder: the SQL Server MERGE builder for SQLServer2005, SQLServer2008 and SQLServer2012, the Oracle builder for Oracle, and the UPDATE plus INSERT builder for SQLServer2000 and Odbc. Running each case through both GetScript overloads covers the two entry points. Those assertions should hold before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -2,9 +2,8 @@
  * Chooses the merge script builder for a data provider. SQL Server 2005, 2008 and 2012 get a MERGE
  * statement and Oracle gets its own MERGE dialect. SQL Server 2000, ODBC and any other provider
  * get an UPDATE plus INSERT pair. The three builders are created once and shared by all factory
- * instances through a static dictionary.
+ * instances through static fields, and GetBuilder alone decides which provider gets which.
  */
-using System.Collections.Generic;
 using Prirenor.DA;
 using Prirenor.DA.Defs;
 using PrireNor.EntityManager.Replication.DA.MergeTables;
@@ -13,32 +12,31 @@
 {
     internal class MergeTablesScriptFactory
     {
-        private static readonly object LockObject = new object();
-        /// <summary>
-        /// Assigned only inside the lock and read without it once built.
-        /// </summary>
-        private static Dictionary<EScriptType, IMergeTablesBuilder> _builders;
+        // Static initialisation creates each builder once, also when several threads come first.
+        private static readonly IMergeTablesBuilder UpdateInsertBuilder =
+            new UpdateInsertTablesBuilderSQLServer();
+        private static readonly IMergeTablesBuilder OracleMergeBuilder =
+            new MergeTables.MergeTablesBuilderOracle();
+        private static readonly IMergeTablesBuilder SqlServerMergeBuilder =
+            new MergeTables.MergeTablesBuilderSqlServer();
 
         public string[] GetScript(IDataProvider provider, MergeTablesDataOnlyUpdate data)
         {
-            var key = GetScriptType(provider);
-            // Every EScriptType value has an entry, so this lookup cannot miss.
-            var builder = Builders[key];
+            var builder = GetBuilder(provider);
             return builder.MergeTablesScript(data);
         }
 
         public string[] GetScript(IDataProvider provider, MergeTablesData data)
         {
-            var key = GetScriptType(provider);
-            var builder = Builders[key];
+            var builder = GetBuilder(provider);
             return builder.MergeTablesScript(data);
         }
 
         /// <summary>
-        /// Unlisted subtypes and provider types fall through to UpdateInsertScript by default, so
-        /// they receive the UPDATE plus INSERT builder.
+        /// Unlisted subtypes and provider types receive the UPDATE plus INSERT builder by default.
+        /// A new dialect needs a builder field and a case here.
         /// </summary>
-        private static EScriptType GetScriptType(IDataProvider provider)
+        private static IMergeTablesBuilder GetBuilder(IDataProvider provider)
         {
             switch (provider.ProviderType)
             {
@@ -48,53 +46,19 @@
                         case EProviderSubType.SQLServer2005:
                         case EProviderSubType.SQLServer2008:
                         case EProviderSubType.SQLServer2012:
-                            return EScriptType.MergeScriptSqlServer;
+                            return SqlServerMergeBuilder;
 
                         case EProviderSubType.SQLServer2000:
                         default:
-                            return EScriptType.UpdateInsertScript;
+                            return UpdateInsertBuilder;
                     }
 
                 case EProviderType.Oracle:
-                    return EScriptType.MergeScriptOracle;
+                    return OracleMergeBuilder;
 
                 case EProviderType.Odbc:
                 default:
-                    return EScriptType.UpdateInsertScript;
-            }
-        }
-
-        private enum EScriptType
-        {
-            UpdateInsertScript,
-            MergeScriptOracle,
-            MergeScriptSqlServer
-        }
-
-        /// <summary>
-        /// Built lazily; the null test is repeated inside the lock, so a thread that waited for the
-        /// lock reuses the dictionary another thread just built.
-        /// </summary>
-        private static Dictionary<EScriptType, IMergeTablesBuilder> Builders
-        {
-            get
-            {
-                if (_builders != null) return _builders;
-
-                lock (LockObject)
-                {
-                    if (_builders == null)
-                    {
-                        _builders = new Dictionary<EScriptType, IMergeTablesBuilder>
-                                    {
-                                        {EScriptType.UpdateInsertScript, new UpdateInsertTablesBuilderSQLServer()},
-                                        {EScriptType.MergeScriptOracle, new MergeTables.MergeTablesBuilderOracle()},
-                                        {EScriptType.MergeScriptSqlServer, new MergeTables.MergeTablesBuilderSqlServer()}
-                                    };
-                    }
-                }
-
-                return _builders;
+                    return UpdateInsertBuilder;
             }
         }
     }
